Building a plan frame from a NaN or infinite origin, X axis or angle succeeds silently today, and the bad value only surfaces later as meaningless coordinates or a wrong orientation. Such input should be refused when the frame is built, with an argument error that names the offending parameter and gives its value. Finite input, including an X axis of zero length, must behave as it does now.

The constructor copies its three arguments straight into the properties, so a NaN origin or angle becomes part of a frame that looks perfectly ordinary. FromUcs has one defence, and it covers a different case: an X axis with both components under 1e-12 falls back to an angle of 0. That test does not catch NaN, because Math.Abs(NaN) < 1e-12 is false, so the value goes on to Math.Atan2. The struct is the boundary between UCS input and world coordinates, which makes construction the last point where the bad argument can still be identified by name.

Take FromUcs with origin (0, 0) and X axis (NaN, 0). At present Atan2 returns NaN, and the frame is built with a NaN angle. An X axis of (+infinity, 5) is worse in a way, because Atan2(5, +infinity) is 0, so the caller gets a plausible unrotated frame from nonsense input. With the checks in place both calls throw ArgumentOutOfRangeException for xAxisX, carrying NaN or infinity as the actual value. The second example is why I check the raw components: looking only at the resulting angle would let it through.

I want the origin and angle checks in the constructor, since it is public and FromUcs goes through it as well. The origin parameters have the same names in both, so an error raised in the constructor still reads correctly to someone who called FromUcs. The axis components and the snap angle never reach the constructor as such, so FromUcs has to check them itself, otherwise a bad snap angle would be reported as a bad angle. Substituting 0 for non-finite values, in the spirit of the short-axis fallback, is the other option the code suggests, but that would hide a broken input behind geometry drawn in the wrong orientation. A zero-length axis merely lacks a direction; NaN means something upstream has already failed.

Valid use does not change. World passes three zeros, a default snapAngle of 0 is finite, and an axis of (0, 0) still gives angle 0. A default struct value skips the constructor, but its fields are zeros, so it needs no treatment. QuickPolyShape.ZShapeWorld receives a PlanFrame that already exists, and its signature is unaffected. What does change for callers is that building a frame can now throw, so whether the drawing commands report that exception sensibly still has to be checked.

Tests should pass NaN and both infinities for each parameter of the constructor and of FromUcs, and assert ParamName and ActualValue. When several arguments are bad, FromUcs reports xAxisX first, then xAxisY, then snapAngle, and the origin last; I would not pin that order. Two cases should guard the existing behaviour: axis (0, 0) still yields angle 0, and axis (0, 1) with a snap angle of π/2 still yields π within a tolerance.

@@ -12,11 +12,14 @@
 /// </summary>
 public readonly struct PlanFrame
 {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An origin coordinate or the angle is NaN or infinite.
+    /// </exception>
     public PlanFrame(double originX, double originY, double angle)
     {
-        OriginX = originX;
-        OriginY = originY;
-        Angle = angle;
+        OriginX = RequireFinite(originX, nameof(originX));
+        OriginY = RequireFinite(originY, nameof(originY));
+        Angle = RequireFinite(angle, nameof(angle));
     }
 
     public double OriginX { get; }
@@ -27,6 +30,9 @@
 
     public static PlanFrame World => new(0, 0, 0);
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An origin coordinate, an X-axis component or the snap angle is NaN or infinite.
+    /// </exception>
     public static PlanFrame FromUcs(
         double originX,
         double originY,
@@ -34,11 +40,18 @@
         double xAxisY,
         double snapAngle = 0)
     {
+        // Checked before Atan2, which can turn an infinite component into an ordinary angle.
+        RequireFinite(xAxisX, nameof(xAxisX));
+        RequireFinite(xAxisY, nameof(xAxisY));
+
         // An X axis with both components under 1e-12 has no direction, so the angle falls back to
         // 0.
         var angle = Math.Abs(xAxisX) < 1e-12 && Math.Abs(xAxisY) < 1e-12
             ? 0
             : Math.Atan2(xAxisY, xAxisX);
+
+        // Checked here so that the error names snapAngle and not the combined angle.
+        RequireFinite(snapAngle, nameof(snapAngle));
         // Example: X axis (0, 1) gives π/2, and a snapAngle of π/2 makes the stored angle π.
         var frame = new PlanFrame(originX, originY, NormalizeAngle(angle + snapAngle));
         return frame;
@@ -84,6 +97,19 @@
         return result;
     }
 
+    private static double RequireFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "A plan frame needs finite numbers; NaN and infinity are not allowed.");
+        }
+
+        return value;
+    }
+
     private static double NormalizeAngle(double angle)
     {
         // The % result keeps the sign of the input, so -π/2 stays negative here and becomes 3π/2
